Parsing a survey package file name is looser than the documented form sp_<projectid>_<prod|test>_v<version>.zip. A name with extra text before or after that form is accepted, and so is one with any character in place of the dot, which can even yield a wrong version number. Digits from other scripts get through as well. A version too large for an int, or written in such digits, fails with something other than the documented ArgumentException. Only complete, well-formed names should parse; every other non-null name should be refused with the existing ArgumentException. Well-formed names must keep giving the same id.

The contract of GetProjectDeploymentId is simple: a name that fits the package form becomes a ProjectDeploymentId, and one that does not raises ArgumentException. The present lines miss that in both directions. The regex lets through names that are not package names, and int.Parse can fail with a different exception after the match has already succeeded.

The looseness has three causes. The pattern has no anchors, so Match is satisfied by a package name found anywhere inside a longer string. The dot before zip is not escaped, so it stands for any character, and with RegexOptions.Singleline even for a newline. And \d in .NET covers every Unicode decimal digit, not just 0 to 9, while int.Parse only understands the ASCII ones. The comment claiming that parsing fails only on overflow is therefore not quite right, because a version in Arabic-Indic digits matches and then throws FormatException.

The dot is the nastiest of these, because it gives a wrong answer and not merely a generous one. Take sp_p123456_test_v34zip, which has no dot at all. The version group first takes 34, finds no room for the wildcard character, backs off to 3, and lets the dot swallow the 4. Today the result is project p123456, a test database and version 3. With the dot escaped and the pattern anchored, there is no way to match, and the caller gets ArgumentException for filename.

The second example is sp_p123456_prod_v2147483648.zip, one past int.MaxValue. It fits the form, so the present code goes into the success branch, sets ProjectId and IsTest, and then leaves through OverflowException. With int.TryParse as part of the acceptance test, the same name takes the same refusal as any other bad name. By contrast, sp_p123456_test_v3.zip still gives p123456, IsTest true and version 3.

I anchor with \A and \z and not with ^ and $, because $ also matches just before a final newline and would leave a small hole in the rule that the whole name must fit. Writing [0-9] in both numeric groups is narrower than switching on RegexOptions.ECMAScript, which cannot be combined with Singleline. I leave the options alone: once the dot is a literal, Singleline has nothing to act on and does no harm.

For the version I prefer TryParse over catching OverflowException, since an oversized number in a name is just one more form of invalid input. Limiting the number of digits in the regex is tempting, but it cannot express int.MaxValue cleanly and would also refuse long versions with leading zeros that parse today. NumberStyles.None is enough because the group contains digits only. Both refusals share one guard at the top, so the resource text and parameter name stay as they are, and the id is filled only after everything about the name is known to be good.

Callers will notice that some names which used to parse are now refused. The offline synchronization manager searches with a wildcard version and passes Path.GetFileName of what it finds, so directory prefixes are not a concern there. A leftover such as sp_p123456_test_v3.zipold may still turn up, because on .NET Framework a three-letter extension in a search pattern can match longer ones. Today that reads as version 3; afterwards it raises ArgumentException. That is the documented answer, but how the manager deals with it still has to be checked, as does any other caller that might pass a full path.

A test should pin the accepted prod and test names with their three values, including version 2147483647. It should expect ArgumentException for a prefix, a suffix, a trailing newline, the v34zip name, non-ASCII digits in either the project id or the version, and 2147483648. Checking the exact exception type matters for the null case only: Match throws ArgumentNullException for null, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Converts between survey package zip file names of the form
  * sp_<projectid>_<prod|test>_v<version>.zip and ProjectDeploymentId values, in both directions. A
- * compiled regex parses a name into its parts, and string.Format rebuilds the same pattern from an
- * id, optionally with a wildcard version.
+ * compiled regex parses a complete name into its parts, refusing anything that is not exactly of
+ * that form, and string.Format rebuilds the same pattern from an id, optionally with a wildcard
+ * version.
  */
 using System;
 using System.Globalization;
@@ -19,32 +20,36 @@
         /// The project id is 'p' followed by 6 to 15 digits, and the database type is exactly prod
         /// or test. For example, sp_p123456_test_v3.zip gives ProjectId p123456, IsTest true and
         /// version 3.
+        /// The pattern covers the name from start to end, so text before or after it is no match.
+        /// Digits are written as [0-9] because \d also accepts the digits of other scripts, which
+        /// int parsing does not understand.
         /// </summary>
-        private static readonly Regex spRegex = new Regex(@"sp_(?<projectid>p\d{6,15})_(?<databasetype>prod|test)_v(?<version>\d+).zip",
+        private static readonly Regex spRegex = new Regex(@"\Asp_(?<projectid>p[0-9]{6,15})_(?<databasetype>prod|test)_v(?<version>[0-9]+)\.zip\z",
                                                          RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// Throws ArgumentException for a name that does not fit the pattern, so the caller never
-        /// gets a partially filled id.
+        /// Throws ArgumentException for a name that does not fit the pattern as a whole, and for
+        /// one whose version is larger than int.MaxValue, so the caller never gets a partially
+        /// filled id. The name is expected without a directory.
         /// </summary>
         public static ProjectDeploymentId GetProjectDeploymentId(string filename)
         {
             ProjectDeploymentId result = new ProjectDeploymentId();
 
             Match m = spRegex.Match(filename);
+            int version;
 
-            if (m.Success)
-            {
-                result.ProjectId = m.Result("${projectid}");
-                result.IsTest = m.Result("${databasetype}") == "test";
-                // The group holds only digits, so parsing fails only on overflow: a version larger
-                // than int.MaxValue makes int.Parse throw OverflowException.
-                result.SurveyPackageVersion = int.Parse(m.Result("${version}"), CultureInfo.InvariantCulture);
-            }
-            else
+            // The group holds only the digits 0 to 9, so TryParse fails only on overflow. Such a
+            // name is as invalid as one that does not match and is refused in the same way.
+            if (!m.Success
+                || !int.TryParse(m.Result("${version}"), NumberStyles.None, CultureInfo.InvariantCulture, out version))
             {
                 throw new ArgumentException(ExceptionResourceReader.GetExceptionText("OFFLINE_SYNCH_MGR_INVALID_ZIP_FILENAME"), "filename");
             }
+
+            result.ProjectId = m.Result("${projectid}");
+            result.IsTest = m.Result("${databasetype}") == "test";
+            result.SurveyPackageVersion = version;
 
             return result;
         }
